The in-memory alias map can fall behind the alias file and stay there. If the file changes but cannot be opened at the moment ReloadIfChanged runs, that version is still recorded as loaded, so aliases written by another process stay missing until the file changes again. Overlapping reloads and assigns on one instance can also put an older map over a newer one. A version that could not be read should be tried again on every later call, logging each failure, and a load should never undo newer state. Malformed content should still not be re-read until the file changes.

ReloadIfChanged compares the file's last-write time with _lastLoadedWriteTicks, calls Load when they differ, and then stores the new ticks. The trouble is what it assumes about Load. Load returns void, catches every exception and only logs it, so ReloadIfChanged cannot tell a successful load from one that never got the file open. It stores the stamp either way.

With values: say memory holds the version stamped 100 and another process writes "my-alias", moving the file to 200. ReloadIfChanged sees 200 against 100 and calls Load, where File.ReadAllText throws an IOException because something briefly holds the file. Load logs it and keeps the old map, and the stamp becomes 200. The next call finds 200 equal to 200 and returns at once. Resolve("my-alias") keeps answering null, although the file has been readable again ever since.

Under the new lines the same failure makes the private load step report false, and the stamp stays at 100. The next call compares 200 with 100 again, reads the file, swaps the map and only then records 200. One unlucky moment costs one stale interval between calls instead of an open-ended one.

There is a second route to the same stale result. Load reads and parses without _lock and takes it only for the swap. If it has read the old text and an Assign on the same instance then finishes, the swap puts the older map over the one Assign just adopted. A caller that assigned "my-alias" successfully can then resolve it to null. After a bare Load nothing repairs that until a later reload or write.

Two overlapping ReloadIfChanged calls can make it stick. Call A reads the text of version 100 and pauses; call B loads version 200 and swaps it in. A then swaps in its older map and stores 100, and B finally stores 200. Memory now holds version 100 under the stamp for 200, which is exactly the state the stamp check can never notice.

The cure for both overlaps is one hold of _lock across the stamp comparison, the read, the swap and the new stamp. The class's own summary says Assign and Remove take the local lock before they re-read and write the file, so a load under that lock runs wholly before or wholly after them. Load takes no cross-process lock, so no new lock ordering appears, and a C# lock is reentrant for its own thread in any case.

The price is that Resolve and List wait while the file is being read. I accept that, because Assign and Remove already make them wait for a file read and a write. The alternative is a version counter that Load checks before swapping, which would keep the read outside the lock. It would also need a bump at every place that replaces the map and a retry loop in Load, which is a lot of machinery for what is probably a small JSON file.

Not every failure should hold the stamp back. An open or read error may clear without the file changing, so retrying is right. Malformed JSON will not improve until somebody writes the file again, and that moves the last-write time. So I treat reading and parsing as separate steps: a read failure reports false, while a parse failure is logged, keeps the previous map and still counts as seen. For content such as "[{" at stamp 200, the first call logs and records 200 and the second returns early, just as happens now.

That split is the reason for moving the parsing into a helper of its own. TryReloadLocked carries the same loop over records: blank aliases dropped, invalid ones logged and skipped, the later of two equal lowercased keys winning. If I pulled the loop out for Load alone, there would still be two copies to keep in step, so both use ParseStore. TryReloadLocked keeps its own retry, because a write needs an answer immediately, whereas a reload can leave the retry to the next call.

A JSON null needs care, since the two readers treat it differently. Load leaves the current map alone, while TryReloadLocked succeeds with an empty one. The helper therefore returns null for that text and each caller keeps its own meaning: Load swaps only a non-null map, and TryReloadLocked falls back to the empty dictionary it has already created. The null also still counts as read, so the stamp advances as before.

A missing file also keeps its present behaviour. ReloadIfChanged returns before looking at the stamp, and Load leaves memory unchanged. If the file disappears between the existence check and the read, the load step reports false and no stamp is recorded. Clearing the map when the file is gone is a separate question of policy, and I do not want to settle it here.

The stamp is still read before the content, for the reason the existing comment gives. The local lock does not stop another process from writing between those two steps, and in that case the recorded stamp is older than the content and the next call reloads once more. That is harmless. Taking the stamp afterwards could mark unseen content as loaded, which is the very fault I am removing.

Load stays public and void and still does not throw on a bad file, which matters because the headless program constructs the service and calls Load once at startup. One visible difference is the log: a file that stays unreadable now produces an ALIAS_LOAD entry on every ReloadIfChanged call instead of one per file version. I think that is honest, since each entry is a real failed attempt, though how often callers poll still has to be checked.

A test should load a temporary file, rewrite it with an extra alias and a different write time, hold it open with FileShare.None, and call ReloadIfChanged. The old map should remain. After releasing the handle without touching the file, a second call should make the new alias resolve; today it does not. A companion case should confirm that malformed content leaves the map intact and that a later valid write is picked up. The overlap is harder to pin down without a hook in the read, so there I rely on the single hold of _lock being easy to check by eye.

@@ -3,7 +3,9 @@
  * that other processes may also write. Resolve and List answer from the in-memory map under a
  * local lock. Assign and Remove take the local lock, then a cross-process file lock, re-read the
  * file, change that fresh copy, write it atomically and adopt it as the new map. ReloadIfChanged
- * refreshes memory only when the file's last-write time differs from the stamp of the last reload.
+ * refreshes memory only when the file's last-write time differs from the stamp of the last reload
+ * that could read the file. Loads hold the local lock from the read to the swap, so they never
+ * replace the result of a newer load, Assign or Remove on the same instance.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,6 +33,8 @@
     private readonly object _lock = new();
     private Dictionary<string, AliasRecord> _aliases = new(StringComparer.OrdinalIgnoreCase);
     // See AppStateStore._lastLoadedWriteTicks (-1 sentinel, content-only check).
+    // Moves forward only when the file could be read. After a failed read it keeps its old value, so
+    // the next ReloadIfChanged tries the same version again. Guarded by _lock.
     private long _lastLoadedWriteTicks = -1;
     private CrossProcessStoreLock? _storeLock;
 
@@ -46,12 +50,18 @@
         {
             var path = EffectivePersistPath;
             if (!File.Exists(path)) return;
-            // The stamp is read before Load runs. If a write lands in between, the stored stamp is
-            // older than the loaded content, so the next call simply reloads again.
-            long ticks = File.GetLastWriteTimeUtc(path).Ticks;
-            lock (_lock) { if (ticks == _lastLoadedWriteTicks) return; }
-            Load();
-            lock (_lock) { _lastLoadedWriteTicks = ticks; }
+            // Check, read, swap and stamp share one hold of _lock. Otherwise two overlapping
+            // reloads could leave the older map in memory under the newer stamp.
+            lock (_lock)
+            {
+                // The stamp is read before the content. If another process writes in between, the
+                // stored stamp is older than the loaded content, so the next call simply reloads
+                // again.
+                long ticks = File.GetLastWriteTimeUtc(path).Ticks;
+                if (ticks == _lastLoadedWriteTicks) return;
+                // An unread version must not be stamped, or it would never be tried again.
+                if (LoadLocked()) _lastLoadedWriteTicks = ticks;
+            }
         }
         catch (Exception ex)
         {
@@ -123,8 +133,8 @@
         var key = alias.ToLowerInvariant();
         lock (_lock)
         {
-            // Answers from memory only, so changes made by another process show up after
-            // ReloadIfChanged or a write on this instance.
+            // Answers from memory only, so changes made by another process show up after a
+            // ReloadIfChanged or Load that could read the file, or a write on this instance.
             return _aliases.GetValueOrDefault(key);
         }
     }
@@ -159,30 +169,44 @@
 
     public void Load()
     {
-        try
-        {
-            if (!File.Exists(EffectivePersistPath)) return;
-            var json = File.ReadAllText(EffectivePersistPath);
-            var list = JsonSerializer.Deserialize<List<AliasRecord>>(json, JsonDefaults.ReadOptions);
-            if (list is null) return;
-            var dict = new Dictionary<string, AliasRecord>(StringComparer.OrdinalIgnoreCase);
-            foreach (var r in list)
-            {
-                // Blank aliases are dropped, invalid ones are logged and skipped, and of two
-                // records with the same lowercased key the later one wins.
-                if (string.IsNullOrWhiteSpace(r.Alias)) continue;
-                var key = r.Alias.ToLowerInvariant();
-                if (!AliasPattern.IsMatch(key)) { CoreDiagnostics.Log("ALIAS_LOAD", $"Skipped invalid alias: '{r.Alias}'"); continue; }
-                dict[key] = r with { Alias = key };
-            }
-            // The map is swapped only after the whole file parses; on any failure the previous map
-            // stays.
-            lock (_lock) { _aliases = dict; }
-        }
-        catch (Exception ex)
-        {
+        // The lock covers the read as well as the swap, so an Assign or Remove on this instance
+        // cannot finish in between and have its map replaced by older content.
+        lock (_lock) { LoadLocked(); }
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or could not be read, so the same version is worth
+    /// another try. Returns true once its text was read, even if that text is malformed: reading
+    /// it again gives the same result until the file changes.
+    /// </summary>
+    // Caller must already hold _lock.
+    private bool LoadLocked()
+    {
+        string json;
+        try
+        {
+            if (!File.Exists(EffectivePersistPath)) return false;
+            json = File.ReadAllText(EffectivePersistPath);
+        }
+        catch (Exception ex)
+        {
+            // No wait and retry here: the next ReloadIfChanged is the retry.
             CoreDiagnostics.Log("ALIAS_LOAD", "Failed: " + ex.Message);
-        }
+            return false;
+        }
+
+        try
+        {
+            // The map is swapped only after the whole file parses; on any failure, or for a JSON
+            // null, the previous map stays.
+            var dict = ParseStore(json);
+            if (dict is not null) _aliases = dict;
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("ALIAS_LOAD", "Failed: " + ex.Message);
+        }
+        return true;
     }
 
     // Caller must already hold _lock.
@@ -197,15 +221,7 @@
                 // Assign starts from an empty store.
                 if (!File.Exists(EffectivePersistPath)) return true;
                 var json = File.ReadAllText(EffectivePersistPath);
-                var list = JsonSerializer.Deserialize<List<AliasRecord>>(json, JsonDefaults.ReadOptions);
-                if (list is null) return true;
-                foreach (var r in list)
-                {
-                    if (string.IsNullOrWhiteSpace(r.Alias)) continue;
-                    var key = r.Alias.ToLowerInvariant();
-                    if (!AliasPattern.IsMatch(key)) { CoreDiagnostics.Log("ALIAS_LOAD", $"Skipped invalid alias: '{r.Alias}'"); continue; }
-                    dict[key] = r with { Alias = key };
-                }
+                dict = ParseStore(json) ?? dict;
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -240,6 +256,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the map from the file's text. Returns null for a JSON null, which each caller treats
+    /// in its own way, and throws on malformed JSON.
+    /// </summary>
+    private static Dictionary<string, AliasRecord>? ParseStore(string json)
+    {
+        var list = JsonSerializer.Deserialize<List<AliasRecord>>(json, JsonDefaults.ReadOptions);
+        if (list is null) return null;
+        var dict = new Dictionary<string, AliasRecord>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in list)
+        {
+            // Blank aliases are dropped, invalid ones are logged and skipped, and of two records
+            // with the same lowercased key the later one wins.
+            if (string.IsNullOrWhiteSpace(r.Alias)) continue;
+            var key = r.Alias.ToLowerInvariant();
+            if (!AliasPattern.IsMatch(key)) { CoreDiagnostics.Log("ALIAS_LOAD", $"Skipped invalid alias: '{r.Alias}'"); continue; }
+            dict[key] = r with { Alias = key };
+        }
+        return dict;
+    }
+
     private static void ValidateAlias(string alias)
     {
         if (string.IsNullOrWhiteSpace(alias))
